Building a function token with a scope other than fixed, optional or variable currently dies with a bare null reference error that says nothing about the cause. Such a scope should be refused with a clear argument error naming the function and the offending value, so bad formulas can be diagnosed.

CreateFunction starts with result set to null and relies on a switch over scope to fill it in. Each of the two token families has its own switch, and both handle only Fix, Optional and Variable. Any other value falls through, result stays null, and the LoadArguments call right after the switch throws a NullReferenceException. That error names neither the function nor the scope, although the scope argument is the real fault.

I want both switches to end in a default case that throws System.ArgumentOutOfRangeException, carrying the parameter name, the actual scope and a message that includes the function name. Falling back to one of the three kinds would be worse: it would quietly produce a token with a kind nobody asked for. Returning null would only move the failure into the caller, which passes the result straight on to AddToken. A single check ahead of the registry lookup would also work, but it would repeat the list of accepted scopes away from the mapping, and the two could drift apart. A default case sits next to the mapping it protects.

Take the name "SUM" with (ItemScope)99, assuming 99 is not a defined member. Today either family ends in a NullReferenceException at LoadArguments. With the default cases the caller gets an ArgumentOutOfRangeException whose ParamName is "scope", whose ActualValue is that scope, and whose message mentions 'SUM'. With ItemScope.Variable the result is the same as now: an ItemReference of kind Func3 in one family, or an ObjectReference of kind FuncVar3 in the other.

One caller passes default (ItemScope) with a zero count. That value is probably one of the three mapped scopes, which still has to be checked; if it is not, the call already fails today and only the exception type changes. Anything that catches NullReferenceException around this method would notice the difference, so the new exception belongs in the method's documentation. Tests should pin an unmapped scope for one function from each family, checking ParamName and ActualValue, and the three valid scopes in both.

@@ -39,10 +39,13 @@
     /// <param name="scope">The optional number of arguments.</param>
     /// <param name="count">The number of args.</param>
     /// <returns>The token.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The scope is not Fix, Optional or Variable.
+    /// </exception>
     public static FieldBase CreateFunction(string name, ItemScope scope, byte count)
     {
         // The outcome of the registry lookup decides which of two token families is built. The
-        // scope then picks one of three kinds within that family.
+        // scope then picks one of three kinds within that family, and any other scope is refused.
         FieldBase result = null;
         ItemRegistry localText = ItemRegistry.GetInstance();
         // Gets the shared ItemRegistry instance, looks up the name and calls nlh on the entry it
@@ -62,6 +65,12 @@
                 case ItemScope.Variable:
                     result = new ItemReference(FieldKind2.Func3);
                     break;
+                default:
+                    // No kind matches, so there is no token to load the name into.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(scope),
+                        scope,
+                        "Function '" + name + "' has no token kind for this scope.");
             }
             // Tokens of this family receive only the name.
             result.LoadArguments(new object[] { name });
@@ -80,6 +89,12 @@
                 case ItemScope.Variable:
                     result = new ObjectReference(FieldKind2.FuncVar3);
                     break;
+                default:
+                    // No kind matches, so there is no token to load the name and count into.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(scope),
+                        scope,
+                        "Function '" + name + "' has no token kind for this scope.");
             }
             // Tokens of this family also receive the argument count as a second argument, after
             // the name.
